The rifle pickup has no barrels. Its Model child gets the RifleShoot behaviour and a bullet template, but no muzzle children to fire from. The pistol's Model, by contrast, gets Gun1 and Gun2 facing sideways. A picked-up rifle should have barrels set up the same way as the pistol's, so its shots leave from in front of the weapon and fly forward.

Weapon builds every pickup the same way. The root gets the Item, the body and the collider, and one empty child is named Model. Build then puts the weapon's own behaviour on that Model. For the pistol it also creates Gun1 and Gun2 under the Model, 0.2 apart and 0.3 ahead, each turned -90 degrees about y. The comment above the pistol gives the reason: barrels face sideways, and the shooting scripts turn each bullet 90 degrees so it flies forward. The rifle gets only RifleShoot, its bullet and its ShotForce. Its Model is left with no children at all. RifleShoot most likely looks for its barrels the same way PistolShooting does, since both are shooting scripts on a Model with a bullet field. If so, it finds nothing to spawn from, or at best fires from the Model origin without the sideways turn that the 90 degree correction expects. I still have to check exactly what RifleShoot looks up, but the names the pistol uses are the convention this level follows.

I could copy the two pistol lines for the rifle and change the numbers. I would rather put the barrel pair in one small helper next to Weapon. It takes the model, the spread between the barrels and the distance ahead. Gun1 goes at minus half the spread, Gun2 at plus half, and both get the -90 degree rotation. The names and the rotation rule the scripts rely on then live in one place, and the pistol and the rifle cannot drift apart. I do not put the barrels into Weapon itself, because the med kit goes through Weapon too and has nothing to shoot. The turret builds its own barrels on Block with different spacing, 0.6 apart and 1.5 ahead. It could use the helper later, but I leave it alone for now, since it is correct today.

Take the pistol with spread 0.2 and ahead 0.3. The helper gives Gun1 at (-0.1, 0, 0.3) and Gun2 at (0.1, 0, 0.3), both at Euler(0, -90, 0). That is exactly what the two lines produce today, so the pistol does not change. For the rifle the Model now has zero children. With spread 0.2 and ahead 0.5 it gets Gun1 at (-0.1, 0, 0.5) and Gun2 at (0.1, 0, 0.5) with the same rotation. The barrels sit a little further forward because the rifle body is longer. If RifleShoot only uses Gun1, the extra Gun2 does no harm.

The barrels are children of Model, not of the root. So the rule that Model stays the first child of the pickup still holds, and GetChild(0) still finds Model. The rifle gains these children before Engine.Prefab turns it into a template, so every copy, and every Resources.Load of "WeaponR", carries them. A second Build call still makes a second, separate set, as documented.

A test should take the rifle template's Model and check four things. Gun1 and Gun2 should exist there, at local z 0.5 and local x of -0.1 and 0.1, with the -90 degree y rotation. A firing test should also see a Bullet copy appear near those barrels.

@@ -56,6 +56,13 @@
         return go;
     }
 
+    // Two barrels, Gun1 and Gun2, on a shooting model: spread apart side by side and ahead along z.
+    // They face sideways, and the shooting scripts turn each bullet 90 degrees to fly forward.
+    static void Barrels(GameObject model, float spread, float ahead) {
+        Make("Gun1", model, -spread / 2, 0, ahead).transform.localRotation = Quaternion.Euler(0, -90, 0);
+        Make("Gun2", model, spread / 2, 0, ahead).transform.localRotation = Quaternion.Euler(0, -90, 0);
+    }
+
     public static void Build() {
         var canvas = Make("Canvas");
         var player = Make("Player");
@@ -112,12 +119,14 @@
         var shoot = pistol.transform.GetChild(0).gameObject.AddComponent<PistolShooting>();
         shoot.bullet = Bullet;
         shoot.ShotForce = 30;
-        Make("Gun1", shoot.gameObject, -0.1f, 0, 0.3f).transform.localRotation = Quaternion.Euler(0, -90, 0);
-        Make("Gun2", shoot.gameObject, 0.1f, 0, 0.3f).transform.localRotation = Quaternion.Euler(0, -90, 0);
+        Barrels(shoot.gameObject, 0.2f, 0.3f);
         var rifle = Weapon("WeaponR", 30);
+        // The rifle's Model gets the same pair of barrels, 0.2 apart but 0.5 ahead, since its longer
+        // body reaches further.
         var rifleShoot = rifle.transform.GetChild(0).gameObject.AddComponent<RifleShoot>();
         rifleShoot.bullet = Bullet;
         rifleShoot.ShotForce = 30;
+        Barrels(rifleShoot.gameObject, 0.2f, 0.5f);
         var kit = Weapon("FAKlow", 3);
         var medKit = kit.transform.GetChild(0).gameObject.AddComponent<MedKit>();
         medKit.heal = 3;
